Imported ledger accounts always lose their station. A new account is saved with FKStationID 0 whatever the export says, and refreshing an already linked account overwrites the station the local account had with 0, so users must set it again by hand.

Carry the exported station over to the matching local station, for both new and refreshed accounts. A station that cannot be matched must not stop the import: a new account then gets 0 as it does today, and a refreshed account keeps its current local station. The same applies when the export gives no station.

The account loop writes the constant 0 into FKStationID in both of its branches. The comment in the unlinked branch says so outright: every imported account, new or refreshed, is saved with FKStationID 0. The exported value is never read, so whatever station the source had for an account is gone by the time the row is handed on. The cause is simply that assignment, not a failed lookup.

The two branches lose different things. For an account created by the import, the user gets a record without a station and has to fill it in. For an account refreshed in a "PROD" transfer without aliasing, it is worse: the local account may already have a good station, and the refresh replaces it with 0. An import meant to bring a record up to date should not remove a value that it has nothing better for.

The file already has the means to do this. SetID takes a table name and an exported key and returns a long, and the account group on the very next lines is translated that way. Market groups go through the "Station" links for their own stations, so I use the same name for accounts. Copying the exported key straight across would be simpler, but it is only right when both sides happen to use the same station keys, and the whole point of the link tables is that they may not.

The station must stay optional. A missing account group ends the import, and I could treat the station likewise, but accounts import today without any station at all, so stopping on an unmatched one would break transfers that currently succeed. The translation therefore needs a value to fall back on, and that value differs by branch. I put the translation in one private method that takes the account row and the fallback, so the rule for what counts as a usable station is written once and each branch states only its own default.

In the unlinked branch the fallback is a plain 0, which is what gets saved now. It is tempting to take the station from the local row that wsGetUniqueData has just loaded, but there that row, if any, merely shares the exported key. It can be a different account altogether, and its station has no business on the new one. In the refresh branch the loaded row is the account being rewritten, so its station is the right fallback. I read it before the row is replaced, and use 0 when no local row was found.

Take an exported account with FKStationID 12, where station 12 is linked to local station 57. Under the present lines a new account is saved with 0; under the new ones SetID gives 57 and that is stored. Now take a refresh where the local account already has station 57 and the exported station 12 has no link. Today the row's station becomes 0. With the change, SetID gives 0 for it, the fallback is used, and the account stays at 57. If that same station were not linked for a new account, the result would be 0, exactly as before.

Three cases lead to the fallback. The export may hold 0 in the column, in which case there is nothing to look up. dsLinkedID may have no Station table, and an account import that needs no such table today should not start to depend on it, so I check for the table first. Finally, SetID may return something that is not a local key. The comment in the account loop gives 0 the meaning of no local counterpart, while -1 marks a record not yet linked, and I would rather not store that marker as a station. Testing for a result of 0 or less covers both without my having to rely on how SetID treats an unlinked row.

A few assumptions remain to be checked. The local account table probably has the FKStationID column just as the exported one does, since the exported row is meant to fit it. An empty station is probably converted to 0 by SwilConvert.ToInt64. The Station links probably also cover stations that only accounts use; if they do not, those accounts take the fallback, which is no worse than today for new accounts and better for refreshed ones.

Nothing changes for whoever calls the method. The form calls ImportMasterData(dsExport) with the data set alone, and the signature and the Boolean result stay as they are. Like FKAccGrpID, the station is rewritten in place in the exported row, so dsExport afterwards holds the local station where it used to hold 0. Several comments describe the reset to 0 and would become false, so they have to be reworded along with the code.

Tests should pin down both branches separately. For a new account: a linked station is translated, while an unlinked one, an exported 0 and an absent Station table all give 0. It also needs a case where a local account with its own station already holds the exported key, to show that this station is not borrowed. For a refresh: a linked station replaces the local one, and each of the three fallback cases leaves the local station alone. In none of these should the station make the import return false.

@@ -7,7 +7,10 @@
  * key is written back into FKLinkedID. Later tables translate their foreign keys by calling SetID
  * with the names of dsLinkedID tables that earlier loops fill, so each referenced table runs
  * before the tables that point at it. If a required key maps to 0, the method shows msg, brings a
- * tab forward and returns false; it does not undo rows it has already saved.
+ * tab forward and returns false; it does not undo rows it has already saved. The station of an
+ * account is optional: it is translated through the "Station" links, and when that gives no local
+ * station the import goes on with 0 for a new account and the current local station for a
+ * refreshed one.
  */
 using System;
 using System.Data;
@@ -175,8 +178,8 @@
                 }
             }
 
-            // Ledger accounts need a linked account group; the export's station is not carried
-            // over.
+            // Ledger accounts need a linked account group. The export's station is carried over
+            // when it is linked to a local one, but an unlinked station does not stop the import.
             foreach (DataRow dr in dsExport.Tables["Account"].Rows)
             {
                 DataRow[] RowsLinkedID = dsLinkedID.Tables["Account"].Select("PartyMasterID=" + SwilConvert.ToInt64(dr["PKID"]));
@@ -186,8 +189,10 @@
                     dsAcc = objwsLedger.dsLedgerAccount;
                     if (dr.Table.Columns.Contains("FKUserID"))
                         dr["FKUserID"] = SystemClass.General.gblstrUserID;
-                    // Every imported account, new or refreshed, is saved with FKStationID 0.
-                    dr["FKStationID"] = 0;
+                    // A new account without a linked station is saved with FKStationID 0. A row
+                    // loaded into dsAcc here only shares the exported key and may be another
+                    // account, so its station is not used as the default.
+                    dr["FKStationID"] = this.GetAccountStationID(dr, 0);
                     // A 0 from SetID means the exported group has no local counterpart. The import
                     // then stops with false and brings the account-group tab forward, before
                     // anything is saved for this account.
@@ -216,15 +221,21 @@
                 }
                 else
                 {
-                    // The refresh path applies the same station reset and required group check as
-                    // the unlinked branch.
+                    // The refresh path applies the same required group check as the unlinked
+                    // branch, but an account whose exported station is not linked keeps its
+                    // local station.
                     if (TranAlias == "PROD" && IsUseAlias == false)
                     {
                         objwsLedger.wsGetUniqueData(SwilConvert.ToInt64(dr["PKID"]));
                         dsAcc = objwsLedger.dsLedgerAccount;
                         if (dr.Table.Columns.Contains("FKUserID"))
                             dr["FKUserID"] = SystemClass.General.gblstrUserID;
-                        dr["FKStationID"] = 0;
+                        // The local station is read here because the local row is cleared before
+                        // the exported one takes its place.
+                        long lngLocalStationID = 0;
+                        if (dsAcc.Tables[0].Rows.Count > 0)
+                            lngLocalStationID = SwilConvert.ToInt64(dsAcc.Tables[0].Rows[0]["FKStationID"]);
+                        dr["FKStationID"] = this.GetAccountStationID(dr, lngLocalStationID);
                         long lngFKAccGrpID = this.SetID("AccountGroup", SwilConvert.ToInt64(dr["FKAccGrpID"]));
                         if (lngFKAccGrpID == 0)
                         {
@@ -738,5 +749,25 @@
             // stays in dsLinkedID.
             return true;
         }
+
+        /// <summary>
+        /// Returns the local station for an exported account row, using the same "Station" links
+        /// as the market groups. Returns lngDefaultID when the export gives no station, when
+        /// dsLinkedID has no Station table, or when the station is not linked to a local one.
+        /// </summary>
+        private long GetAccountStationID(DataRow drAccount, long lngDefaultID)
+        {
+            long lngExportedID = SwilConvert.ToInt64(drAccount["FKStationID"]);
+            if (lngExportedID == 0 || dsLinkedID.Tables.Contains("Station") == false)
+                return lngDefaultID;
+
+            long lngStationID = this.SetID("Station", lngExportedID);
+            // 0 means no local counterpart and -1 marks a record that is not linked yet; neither
+            // is a station key that may be stored on an account.
+            if (lngStationID <= 0)
+                return lngDefaultID;
+
+            return lngStationID;
+        }
     }
 }
